The shifted-curves test covers a project with one envelope, calculated once. Its description speaks of an offset edit, yet the offset is set once during setup and never changes afterwards. A calculation that clears the flag on the first envelope only, or only the first time it runs, would pass, and the calculation details would keep a chart hidden. We want the tests to cover a project with several envelopes whose offset is really edited between two calculations, with the existing checks kept. A failure should also tell which of the two changed-flags is still set.

The existing test, ShiftedCurvesFlagIsClearedByTheCalculation, builds one rectangular project, gives it one envelope numbered 1 and one phase named P1, sets HasChangedShiftedCurves to true by hand, calculates, loads the results and looks at the flags. That is a sound basic case, but it is the smallest one possible. Everything it proves, it proves for a list of one envelope and for the first calculation of a fresh project.

The description of that test says "after an offset edit", while the offset is assigned 0.3 m along with the maximum calculation step, before any envelope exists. Nothing changes it later. The flag is raised, so the guard is exercised, but the situation a user meets is different: results already exist, the offset is changed, and the project is calculated again. That second round is where a flag that is only cleared once would show up.

The offset also sits on project.Phasage.PhasageParameters, not on an envelope. One edit therefore concerns every envelope of the phasage at the same time, and with a single envelope a test cannot tell "clears the flag" from "clears the flag of the first one". Two envelopes are the smallest number that separates these, so that is what I want in the new case, and I see no gain in going to three.

The obstacle is that all the setup lives inside the one test. Copying it would repeat the section geometry, the phasage parameters, the stress zone and the load levels, and the two copies would drift apart. I prefer to let the setup lines stay where they are and become two helpers: NewRectangularProject, which ends once the phasage parameters are set, and AddEnvelopeWithPhase, which starts at the creation of the envelope and ends after the loads. Most of the setup then keeps its present wording.

AddEnvelopeWithPhase takes a number and a peak moment. The number replaces the literal 1 on both the envelope and the phase, and also gives the phase its name, so number 1 still yields P1 and number 2 yields P2. The peak moment replaces the 300 at level -2, while the loads at levels 0 and -4 stay at zero. Passing 300 gives the first test exactly the moments it has today; the second envelope gets 200, so that the two are not copies of each other.

The parameter is called peakMoment and not moment because the loop that adds the loads already deconstructs each pair into level and moment, and a parameter of the same name would not compile. The number is an int; the envelope and phase numbers are assigned from a plain integer literal now, so they are probably int properties, and that is the one typing assumption I would check first when building.

The part after the setup is shared as well. CalculateAndCheck runs the calculation, loads the project results as the existing comment says MainViewModel.LaunchCalculation does, and then goes through the pairs of envelope and phase it is given. I keep the order of these steps as it is: the checks come after the loading, since that is the moment when the chart is supposed to be drawable.

The present check is a single Assert.False over HasChangedShiftedCurves || HasChanged. If HasChanged is still true and the shifted-curves flag is false, the test reports only that an expression was true, and the same message appears the other way round. I write two separate assertions, which together accept precisely the same states: both flags false passes, and any other combination fails. What improves is that the failing line names the flag. The check that PhaseResult is not null stays, once per phase.

The new test adds envelope 1 with a peak of 300 and envelope 2 with a peak of 200, then goes through the offsets 0.3 and 0.4. In each round it assigns the offset, raises HasChangedShiftedCurves on both envelopes and calls the shared check. The first round repeats the value the setup already holds and gives the project its first results; the second is a true edit on a project that has been calculated.

Take a calculation that clears only the first envelope. Under the present test there is one envelope, its flag goes from true to false, and the test passes. Under the new one, the first round ends with envelope 1 at false and envelope 2 still at true, so the assertion fails on the second pair. Now take one that clears flags only on its first run: the present test calculates once and passes, whereas the new one gets through 0.3 and fails at 0.4, because both flags are raised again just before the second calculation.

I raise the flags by hand in the new case, as the present test does. The description says MainViewModel flags the envelope's shifted curves on an offset edit, and bringing a view model into a provider test would mix two concerns. A consequence is that these tests say nothing about whether the flags are raised in the application; they only pin down that once raised, they are cleared. That matches what this class is for.

There is also a limit to what the second round shows about results. PhaseResult not being null after the second calculation does not prove that it is a new object, since the one from the first round could still be there. I could compare the two instances, but that would fix a detail of the loading that I would first have to verify, and the purpose here is the flags. For the same reason I do not compare curve values between the two offsets.

Cleanup follows the pattern that is already in place: the new test shuts down the calculation provider and deletes the project file and its result file in a finally block. The shutdown comes only after both rounds, so the second calculation runs in the same session as the first, as it probably does in the application. The cost is two more runs of the real kernel on small projects, which I find acceptable for the case it covers. The class summary gets a few words so that it mentions every envelope and each calculation.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// The changed-flags that the result tabs wait on are cleared by the calculation, with the real
-/// kernel, so the tabs show what was just calculated.
+/// kernel, for every envelope and at each calculation, so the tabs show what was just calculated.
 /// </summary>
 public class CalculationFlagsTests
 {
@@ -34,12 +34,9 @@
     }
 
     /// <summary>
-    /// After an offset edit (MainViewModel flags the envelope's shifted curves), the
-    /// calculation recalculates them and clears the flag, so the calculation details' guard
-    /// (shifted curves or envelope changed) lets the chart be drawn once the results are loaded.
+    /// A detailed design of a rectangular section, without any envelope yet.
     /// </summary>
-    [Fact]
-    public async Task ShiftedCurvesFlagIsClearedByTheCalculation()
+    private static (IScageFile file, IScageProject project, string path) NewRectangularProject()
     {
         var (file, project, path) = NewProject(WallSectionType.Rectangular, ProjectType.DetailedDesign);
         project.CalculationParameters.RectangularSectionGeometry.Thickness = Length.FromMeters(0.6);
@@ -47,16 +44,24 @@
         var parameters = project.Phasage.PhasageParameters;
         (parameters.MaxCalculationStep, parameters.Offset) = (Length.FromMeters(0.5), Length.FromMeters(0.3));
         parameters.Dtop = parameters.Dbottom = Length.FromMeters(0.06);
+        return (file, project, path);
+    }
+
+    /// <summary>
+    /// Adds an envelope with one phase of its own, whose SLS moment (kN.m) peaks at its middle level.
+    /// </summary>
+    private static (IEnvelope envelope, IPhase phase) AddEnvelopeWithPhase(IScageProject project, int number, double peakMoment)
+    {
         var envelope = ServiceLocator.Current.GetInstance<IEnvelope>();
-        (envelope.Number, envelope.UlsSituation, envelope.SlsSituation) = (1, EnumUlsSituation.Transient, EnumSlsSituation.Permanent);
+        (envelope.Number, envelope.UlsSituation, envelope.SlsSituation) = (number, EnumUlsSituation.Transient, EnumSlsSituation.Permanent);
         var zone = ServiceLocator.Current.GetInstance<ISigmaSlsZone>();
         zone.SigmaSls = zone.SigmaSlsLeft = zone.SigmaSlsRight = Pressure.FromMegapascals(300);
         envelope.SigmaSlsZones.Add(zone);
         project.Phasage.AddEnvelope(envelope);
         var phase = ServiceLocator.Current.GetInstance<IPhase>();
-        (phase.Name, phase.Number, phase.RefEnvelope) = ("P1", 1, envelope);
+        (phase.Name, phase.Number, phase.RefEnvelope) = ($"P{number}", number, envelope);
         project.Phasage.AddPhase(phase);
-        foreach (var (level, moment) in new[] { (0d, 0d), (-2d, 300d), (-4d, 0d) })
+        foreach (var (level, moment) in new[] { (0d, 0d), (-2d, peakMoment), (-4d, 0d) })
         {
             var loads = ServiceLocator.Current.GetInstance<ILoadsSection>();
             loads.Level = Length.FromMeters(level);
@@ -64,15 +69,69 @@
             loads.Sls.MPos = Torque.FromKilonewtonMeters(moment);
             phase.LoadsSection.Add(loads);
         }
+        return (envelope, phase);
+    }
+
+    /// <summary>
+    /// Calculates the project, then checks that the calculation details' guard (shifted curves or
+    /// envelope changed) lets the chart of each given envelope be drawn.
+    /// </summary>
+    private static async Task CalculateAndCheck(IScageFile file, params (IEnvelope envelope, IPhase phase)[] items)
+    {
+        await new ScageCalculationProvider().Calculate(false, file, false);
+
+        // As MainViewModel.LaunchCalculation does next (there are no cage results to load).
+        ResultsLoaderHelper.LoadProjectResults(file);
+        foreach (var (envelope, phase) in items)
+        {
+            Assert.False(envelope.HasChangedShiftedCurves);
+            Assert.False(envelope.HasChanged);
+            Assert.NotNull(phase.PhaseResult);
+        }
+    }
+
+    /// <summary>
+    /// Once the envelope's shifted curves are flagged (MainViewModel does it on an offset edit),
+    /// the calculation recalculates them and clears the flag, so the chart can be drawn once the
+    /// results are loaded.
+    /// </summary>
+    [Fact]
+    public async Task ShiftedCurvesFlagIsClearedByTheCalculation()
+    {
+        var (file, project, path) = NewRectangularProject();
+        var (envelope, phase) = AddEnvelopeWithPhase(project, 1, 300);
         envelope.HasChangedShiftedCurves = true;
         try
         {
-            await new ScageCalculationProvider().Calculate(false, file, false);
+            await CalculateAndCheck(file, (envelope, phase));
+        }
+        finally
+        {
+            ScageCalculationProvider.Shutdown();
+            File.Delete(path);
+            File.Delete(ResultFilePathResolver.GetResultFilePath(path));
+        }
+    }
 
-            // As MainViewModel.LaunchCalculation does next (there are no cage results to load).
-            ResultsLoaderHelper.LoadProjectResults(file);
-            Assert.False(envelope.HasChangedShiftedCurves || envelope.HasChanged);
-            Assert.NotNull(phase.PhaseResult);
+    /// <summary>
+    /// The offset belongs to the phasage, so editing it concerns every envelope: each calculation
+    /// clears the flag of all of them, also when the project already has results.
+    /// </summary>
+    [Fact]
+    public async Task ShiftedCurvesFlagsOfAllEnvelopesAreClearedAfterEachOffsetEdit()
+    {
+        var (file, project, path) = NewRectangularProject();
+        var first = AddEnvelopeWithPhase(project, 1, 300);
+        var second = AddEnvelopeWithPhase(project, 2, 200);
+        try
+        {
+            foreach (var offset in new[] { 0.3, 0.4 })
+            {
+                project.Phasage.PhasageParameters.Offset = Length.FromMeters(offset);
+                first.envelope.HasChangedShiftedCurves = true;
+                second.envelope.HasChangedShiftedCurves = true;
+                await CalculateAndCheck(file, first, second);
+            }
         }
         finally
         {
